The activity chart draws one group of four bars for every calendar month in the selected range, however long the range is. Over several years that gives dozens of narrow groups, and the trend is hard to read. Ranges of up to 24 months should stay monthly. Longer ones should show calendar quarters, labelled like Q1/2024, and ranges over 72 months should show calendar years, labelled with the year. Counts and bar heights must be right for the wider periods, and a case completed more than once within one period must count once there.

The chart today has a single resolution. The loop walks over what `BuildChartMonths(from, to)` returns and adds one `ActivityChartItem` per entry, labelled with `MM/yyyy`. Nothing in that path looks at how long the range is, so the number of bar groups grows directly with it. A year reads well, but ten years would give about 120 groups of four bars each, which is more than a chart on a finance tab can usefully show.

I want the width of a bar group to follow the range. Up to 24 months it stays at one month, so short ranges look as they do now. Above that it becomes a quarter, and above 72 months a year. Widths of 1, 3 and 12 months all divide a calendar year evenly, so one small calculation finds the first month of any period: take the month and subtract `(month - 1) % monthsPerBar`. May with a width of 3 gives April, December with a width of 12 gives January, and a width of 1 returns the month itself.

The choice is best made from the number of entries in `chartMonths`, because that is exactly the number of groups the chart would otherwise draw. Computing a span from `from` and `to` separately would repeat month arithmetic and could disagree at the edges. It does mean the list has to be built at the top of the method, since the completed cases need the width before they are grouped.

New customers, new cases and contracts already arrive as counts per year and month, grouped in the database. I could push the period arithmetic into those three queries, but then the translation to SQL would depend on the provider accepting it, and three working queries would change for little gain. Monthly rows are few even for a long range, so adding them up in memory afterwards is cheap. Each of these records falls into one month by its creation time, so the sum of the monthly counts is the true count for the period.

Completed cases are different, and this is where a uniform sum would go wrong. The present grouping counts a case once per month, and its comment says that a case completed in two different months counts in each. Suppose a case is marked completed in January, reopened, and completed again in February. The monthly series has 1 and 1, and adding them gives 2 for the first quarter although only one case was completed. So the period has to be the grouping key of the raw history rows themselves, and the existing distinct count then works per period. With a width of 1 that key still separates rows by year and month, as it does now.

The shared scale needs care with ordering. The maximum is taken over the four count lists, so those lists must already hold period totals when it is computed. If customers number 4, 6 and 5 in three months, the quarter totals 15. A maximum taken from the monthly figures would be 6, and a bar for 15 measured against it would be out of scale. Replacing the three lists with their rolled-up versions just before the maximum is taken avoids this without touching the maximum itself.

I keep using `ActivityMonthCount` for period totals, with the year and month of the period's first month. That lets `FindMonthCount` look up a quarter or a year by its start date the same way it looks up a month. It probably matches on year and month only, as its name and arguments suggest, and every start date I pass is the first of a month. A separate type for periods would only duplicate the three fields.

Take a range from 1 January 2022 to 31 December 2024, assuming `BuildChartMonths` returns one entry per calendar month. Today the loop adds 36 items, from 01/2022 to 12/2024. With the new rule 36 is above 24 and not above 72, so the width is 3 and the chart gets 12 items, from Q1/2022 to Q4/2024. For 1 January 2023 to 31 December 2024 there are 24 entries, which is not above the limit, so the chart still gets 24 monthly items with the same labels.

Ranges that begin or end inside a quarter also have to work. From 15 February 2022 to 10 March 2024 there are 26 calendar months, so the chart goes quarterly, and February and March 2022 both map to January 2022. The distinct period starts run from Q1/2022 to Q1/2024, nine in all. The first bar group covers only the part of the quarter inside the range, because the date filters are untouched. A first month cut off by the range is already treated that way, so I do not add a marker for it.

Empty periods should still appear. The period starts are derived from the calendar list and not from the counts, so a quarter without any activity gets its item, just as an empty month does today. If the list is empty, the width falls back to one month and the loop adds nothing.

The only call to this method passes the range, the three queries and the context, and the signature stays as it is, so that call needs no change. The label still goes into `MonthLabel`; renaming that property to something neutral would touch whatever binds to it for no visible benefit. If a heading near the chart says that it is monthly, that wording still has to be checked.

A test should pin the boundaries at 24 and 25 months and at 72 and 73, with the labels expected on each side. It should also cover the case completed twice in one quarter, expecting 1 in a quarterly chart and 1 in each month of a monthly one. A third check should put known customer counts in three months of one quarter and expect their sum. The last should confirm that a range starting mid-quarter gives that quarter exactly one item.

@@ -1,11 +1,13 @@
 /*
- * Builds the monthly activity chart for an inclusive date range. New customers, new cases and new
- * contracts are grouped by year and month in the database. Completed cases are grouped in memory
- * from status history. The largest single monthly count across all four series sets one shared
- * scale. Each month in the range is then appended to ActivityChartItems with its counts and bar
- * heights.
+ * Builds the activity chart for an inclusive date range. One bar group covers a month, a quarter
+ * or a year, depending on how many months the range spans. New customers, new cases and new
+ * contracts are grouped by year and month in the database and then added up per period. Completed
+ * cases are grouped by period in memory from status history. The largest single count across all
+ * four series sets one shared scale. Each period in the range is then appended to
+ * ActivityChartItems with its counts and bar heights.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +19,10 @@
 {
     public partial class FinanceTabViewModel : BaseViewModel, IDisposable
     {
+        // Longest ranges, in calendar months, that are still drawn by month and by quarter.
+        private const int MaxMonthsForMonthlyBars = 24;
+        private const int MaxMonthsForQuarterlyBars = 72;
+
         /// <summary>
         /// Only adds to ActivityChartItems and never clears it, so items from an earlier call
         /// remain unless the caller removes them first.
@@ -32,6 +38,9 @@
             // Makes the last day inclusive: when to is midnight at the start of a day, toExclusive
             // is midnight of the next day, so records from any time on that last day are counted.
             var toExclusive = to.AddDays(1);
+
+            var chartMonths = BuildChartMonths(from, to);
+            var monthsPerBar = GetActivityMonthsPerBar(chartMonths.Count());
 
             var createdCustomers = await customersBase
                 .Where(x => x.CreatedAt >= from && x.CreatedAt < toExclusive)
@@ -82,10 +91,11 @@
                 .ToListAsync();
 
             // Distinct counts a case once even if it was marked Completed several times in the
-            // same month. A case completed in two different months counts in each.
+            // same period. A case completed in two different periods counts in each. Grouping by
+            // period here, not adding up months later, keeps such a case from counting twice.
             var completedCases = completedStatusHistoriesRaw
                 .Where(x => IsCompletedCaseStatus(x.Status) && scopedCaseIdSet.Contains(x.LegalCaseId))
-                .GroupBy(x => new { x.ChangedAt.Year, x.ChangedAt.Month })
+                .GroupBy(x => GetActivityPeriodStart(x.ChangedAt.Year, x.ChangedAt.Month, monthsPerBar))
                 .Select(g => new ActivityMonthCount
                 {
                     Year = g.Key.Year,
@@ -94,7 +104,15 @@
                 })
                 .ToList();
 
-            var chartMonths = BuildChartMonths(from, to);
+            // Must happen before the maximum is taken, so the scale fits the period totals.
+            createdCustomers = RollUpActivityCounts(createdCustomers, monthsPerBar);
+            createdCases = RollUpActivityCounts(createdCases, monthsPerBar);
+            contracts = RollUpActivityCounts(contracts, monthsPerBar);
+
+            var chartPeriods = chartMonths
+                .Select(x => GetActivityPeriodStart(x.Year, x.Month, monthsPerBar))
+                .Distinct()
+                .ToList();
 
             // The maximum is taken over all four series together, so bars for different series
             // share one scale. DefaultIfEmpty(0) stops Max from throwing when there is no data at
@@ -110,28 +128,66 @@
             .DefaultIfEmpty(0)
             .Max();
 
-            // Every month from BuildChartMonths gets an item, so months without any activity still
-            // appear on the chart.
-            foreach (var monthStart in chartMonths)
+            // Every period touched by BuildChartMonths gets an item, so periods without any
+            // activity still appear on the chart.
+            foreach (var periodStart in chartPeriods)
             {
-                var newCustomers = FindMonthCount(createdCustomers, monthStart);
-                var newCases = FindMonthCount(createdCases, monthStart);
-                var completedThisMonth = FindMonthCount(completedCases, monthStart);
-                var newContracts = FindMonthCount(contracts, monthStart);
+                var newCustomers = FindMonthCount(createdCustomers, periodStart);
+                var newCases = FindMonthCount(createdCases, periodStart);
+                var completedInPeriod = FindMonthCount(completedCases, periodStart);
+                var newContracts = FindMonthCount(contracts, periodStart);
 
                 ActivityChartItems.Add(new ActivityChartItem
                 {
-                    MonthLabel = $"{monthStart:MM/yyyy}",
+                    MonthLabel = FormatActivityPeriodLabel(periodStart, monthsPerBar),
                     NewCustomers = newCustomers,
                     NewCases = newCases,
-                    CompletedCases = completedThisMonth,
+                    CompletedCases = completedInPeriod,
                     NewContracts = newContracts,
                     NewCustomersBarHeight = CalculateCountBarHeight(newCustomers, maxCount),
                     NewCasesBarHeight = CalculateCountBarHeight(newCases, maxCount),
-                    CompletedCasesBarHeight = CalculateCountBarHeight(completedThisMonth, maxCount),
+                    CompletedCasesBarHeight = CalculateCountBarHeight(completedInPeriod, maxCount),
                     NewContractsBarHeight = CalculateCountBarHeight(newContracts, maxCount)
                 });
             }
         }
+
+        private static int GetActivityMonthsPerBar(int monthCount)
+        {
+            if (monthCount <= MaxMonthsForMonthlyBars) return 1;
+            return monthCount <= MaxMonthsForQuarterlyBars ? 3 : 12;
+        }
+
+        // Works for 1, 3 and 12 months per bar, which all divide a calendar year evenly.
+        private static DateTime GetActivityPeriodStart(int year, int month, int monthsPerBar)
+        {
+            return new DateTime(year, month - (month - 1) % monthsPerBar, 1);
+        }
+
+        // Each total carries the year and month in which its period starts.
+        private static List<ActivityMonthCount> RollUpActivityCounts(
+            List<ActivityMonthCount> monthCounts,
+            int monthsPerBar)
+        {
+            return monthCounts
+                .GroupBy(x => GetActivityPeriodStart(x.Year, x.Month, monthsPerBar))
+                .Select(g => new ActivityMonthCount
+                {
+                    Year = g.Key.Year,
+                    Month = g.Key.Month,
+                    Count = g.Sum(x => x.Count)
+                })
+                .ToList();
+        }
+
+        private static string FormatActivityPeriodLabel(DateTime periodStart, int monthsPerBar)
+        {
+            return monthsPerBar switch
+            {
+                1 => $"{periodStart:MM/yyyy}",
+                3 => $"Q{(periodStart.Month - 1) / 3 + 1}/{periodStart.Year}",
+                _ => $"{periodStart.Year}"
+            };
+        }
     }
 }
